The resource menu refreshes its resource rows when an "AddResource" or "Boost_Resource" notification arrives. The summary lines above the list do not refresh: population, idle population, population limit, happiness, tax rate and the two protection limits. They keep the values from when the menu opened, so after a boost the screen can show current rows next to stale totals. The summary should refresh together with the rows.

Today every summary label is filled in `OnPush`, right after `GetList()` and `SetMenuTitle(cityId)`. Those lines read `Resource.instance()` once for the current city and write `population.txt`, `idle.txt`, `populationCap.txt`, `happy.txt`, `taxRate.txt`, `protectLimit.txt` and `carmotLimit.txt`. `handleNotification` reacts to "AddResource" and "Boost_Resource" only by calling `GetList()`, which rebuilds the five resource rows. Nothing rewrites the labels until the menu is pushed again.

Take a boost that raises happiness from 80 to 90 while the menu is open. The rows redraw with new productivity, but `happy.txt` still ends in "80%". Carmot protection works the same way. If `GetCarmotProtCnt` goes from a negative value to a real count, the label keeps showing "--" until the player reopens the menu. With the change, the same notification rewrites `happy.txt` from `populationHappiness(cityId)` and gives "90%", and the carmot line switches to the number.

The simplest fix is to move the label-building lines into their own method, `RefreshSummary(int cityId)`. `OnPush` calls it after `SetMenuTitle`, and the notification handler calls it after `GetList()`. The label lines stay exactly as they are and become the new method's body, so the texts, keys and the "--" rule for a negative carmot count do not change. I considered calling `OnPush(null)` from the handler, but that would run `base.OnPush` again, and I don't know what that does to menu state.

I also leave `SetMenuTitle` out of the notification path. The city name and coordinates do not change when resources are added or boosted. `OnPopOver` also destroys `menuHead` and sets it to null, so touching the title from a late notification would be unsafe. `RefreshSummary` touches only the label fields the menu owns. The handler reads the city id from `GameMain.instance().getCurCityId()`, which matches `OnPush` and `GetList`, so rows and summary always describe the same city.

The two notification branches did the same thing, and one of them ended in a stray `;;`. I merge them into one condition that accepts either notification type, and I update the comment above it to say the summary labels are rebuilt as well. Other notification types still do nothing. A test should open the menu, change a tracked value such as happiness or idle population, send "Boost_Resource" and then "AddResource", and check that the matching label text shows the new value each time. It should also check that an unrelated notification leaves both rows and labels untouched, and that opening the menu still produces the same texts as before.

@@ -64,6 +64,13 @@
 
 		int cityId = GameMain.instance().getCurCityId();
 		SetMenuTitle(cityId);
+		RefreshSummary(cityId);
+	}
+	
+	// Population, happiness, tax and protection lines above the list.
+	// Rebuilt on push and whenever a resource notification rebuilds the rows.
+	void RefreshSummary(int cityId)
+	{
 		population.txt = Datas.getArString("Common.Population")+
 			": "+_Global.NumFormat(Resource.instance().populationCount(cityId));
 		populationCap.txt = Datas.getArString("ShowPopTooltip.PopLimit")+
@@ -170,14 +177,12 @@
 
 	public override void handleNotification(string type, object body)
 	{
-		// Both notifications rebuild every row from current data.
-		if (type == "AddResource")
+		// Both notifications rebuild every row and the summary labels from current data.
+		// The title is left alone: the city does not change and menuHead may already be gone.
+		if (type == "AddResource" || type == "Boost_Resource")
 		{
 			GetList();
-		}
-		else if(type == "Boost_Resource")
-		{
-			GetList();;
+			RefreshSummary(GameMain.instance().getCurCityId());
 		}
 	}
 }
